The app keeps its records and regular items in a local database that pages write back to explicitly. When the user presses Start, answers a call, backs out of the app, or the app crashes, the lifecycle handlers in the application class do nothing at all. Any change the view model holds but has not yet saved is lost once the process is tombstoned or ends. The app should commit outstanding changes whenever it is deactivated, closed or about to end through an unhandled exception. A failed save on the way out must never crash the app a second time.

Today the constructor does all the database work inline. It builds a short-lived ToDataContext over "Data Source=isostore:/Records.sdf" and creates the file if it does not exist. It then builds the shared ToViewModel over the same string, loads its collections, and seeds a "None" regular item when the regular collection is empty. After that, nothing in the class touches the data again. Application_Deactivated and Application_Closing are empty bodies. Application_UnhandledException only breaks into the debugger when one is attached, and it leaves the exception unhandled so the app still ends.

The view model works on an in-memory picture of the database, and writing that picture back is a separate step. The pages show this: the record-editing and new-regular pages both call App.ViewModel.SaveChangesToDB() after they change something. So a change only reaches isolated storage when some page remembers to save. The test helper adds records through App.ViewModel.AddRecord, and it is not certain that every such path saves at once. Whatever sits in the data context between the change and the next save is at risk.

Here is how that risk plays out. The user adds a record, and the page probably saves it. Then the user edits the price on an entity in a code path that does not reach SaveChangesToDB, and presses Start. Application_Deactivated runs, does nothing, and the phone may tombstone the process. When the user comes back to a non-preserved instance, the App constructor runs again. It calls LoadCollectionsFromDatabse against the file, and the new price is gone because it never left memory. The same happens when the user backs out of the first page, because Application_Closing is just as empty. A crash is worse still, because the unhandled-exception handler ends the app without attempting anything.

What I want is simple. Every exit path from the foreground should make one attempt to commit pending changes. That covers deactivation, closing, and an unhandled exception. The attempt must be safe to run at any time. Calling SaveChangesToDB when nothing is pending should be a harmless no-op, since a LINQ to SQL SubmitChanges with no tracked changes does nothing. A failed attempt must never throw out of a lifecycle handler.

I will put that attempt in a single private static helper, TrySaveChanges. It returns false when there is no view model yet or when the save throws, and true otherwise. It catches any exception and writes a short line through Debug.WriteLine, which is already available through System.Diagnostics. I keep the message short and include a reason string, so the output says whether it came from deactivation, closing or a crash. The handlers run while the app is leaving and have no UI to report to. Letting an exception escape from Application_Closing or Application_Deactivated would turn a lost edit into a crash, which is the opposite of the goal.

The handlers themselves become one or two lines each. Deactivation carries a comment that the process may be tombstoned or killed without further notice. Closing carries a comment that this is the last chance before the process ends. I do not touch Application_Launching or Application_Activated. After a tombstone the constructor has already reloaded everything from the file. When the instance was preserved, the in-memory state is still intact, so neither case has anything to save or reload.

The unhandled-exception path needs one more thought. The exception might have been raised by the database layer itself. If it is a ChangeConflictException, retrying SubmitChanges on the same context would simply conflict again, so I skip the save in that case. That type lives in System.Data.Linq, which the file already imports. Any other exception, including ones from the storage engine, still gets a save attempt, and the helper's try/catch absorbs a second failure. After the save attempt the handler keeps its present behaviour exactly. It breaks into the debugger when one is attached and does not set Handled, so the comment saying the app still ends outside the debugger stays true.

I also want the database setup to read as its own step, apart from frame initialisation. The cleanest way is to end the constructor right after InitializePhoneApplication with a call to a new private static method, InitializeDatabase. That method then holds the existing setup lines unchanged: the src string, the existence check, the view model construction, the load, and the "None" seeding. The order inside stays the same. The file is created before ToViewModel is built, and the collections are loaded before the seeding checks regular.Count, so the existing comments stay accurate. The method is static because it only touches the static viewModel field. The constructor still finishes with App.ViewModel ready, which is what every page and the tests rely on after new App().

I considered an alternative: saving inside each page's navigation-away handler instead of in the application class. That would spread the same call over eight pages. It would also still miss the crash path and the case where the system deactivates the app while a page is in the middle of an edit. The application lifecycle events are the one place every exit passes through, so that is where the commit belongs.

I also considered reloading collections in Application_Activated. That would throw away a preserved in-memory state for no gain, and after a tombstone the constructor has already reloaded. So reloading buys nothing.

There are a few edge cases. The UnhandledException handler is attached at the very top of the constructor, before the database exists. If an exception reached it before viewModel had ever been assigned, the helper would see null and return false instead of throwing a NullReferenceException inside the crash handler. Tests construct App repeatedly, and each construction replaces the static viewModel. A later lifecycle event therefore saves whatever the newest instance holds, which matches what App.ViewModel returns to every caller. Closing may follow a deactivation without changes in between, and the second save is then a no-op.

Callers see no API change. App.ViewModel, RootFrame and the public constructor keep their signatures, and InitializeComponent is untouched. The pages keep calling SaveChangesToDB exactly as before. The only observable difference is that pending changes now reach the database when the app leaves the foreground, closes or crashes, where today they are dropped.

A test should construct App and change an entity through App.ViewModel without saving. It should then drive the closing path and construct a fresh App over the same isolated-storage file. The change should be present after reload. Today it would be absent. A second test should make the save fail and check that the lifecycle handler returns normally instead of throwing. A third should check that an unhandled ChangeConflictException does not trigger another SubmitChanges.

@@ -51,6 +51,18 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
+            // Open (and on first start create) the database and load the shared view model.
+            InitializeDatabase();
+        }
+
+        /// <summary>
+        /// Makes sure the database file exists, creates the shared view model on top of it and
+        /// seeds the default regular item. Changes the view model gathers after this point are
+        /// written back by the lifecycle handlers when the app leaves the foreground or ends.
+        /// </summary>
+        private static void InitializeDatabase()
+        {
+
             // The database file lives in isolated storage, and this one string is used both for
             // creating it and for the view model.
             string src = "Data Source=isostore:/Records.sdf";
@@ -103,12 +115,17 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned or terminated from here without any further notice, so
+            // anything the pages have not yet written back is committed now.
+            TrySaveChanges("deactivation");
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Last chance before the process ends; pending changes would otherwise be lost.
+            TrySaveChanges("closing");
         }
 
         // Code to execute if a navigation fails
@@ -126,11 +143,43 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The app is about to end, so pending changes are saved first, unless the database
+            // itself reported a change conflict, in which case a second attempt would only fail
+            // again.
+            if (!(e.ExceptionObject is ChangeConflictException))
+            {
+                TrySaveChanges("unhandled exception");
+            }
+
             // The exception is not marked handled, so outside the debugger it still ends the app.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Writes pending changes of the shared view model to the database. Returns false when
+        /// there is no view model yet or the save fails. A failure never escapes, because the
+        /// callers run while the app is leaving and have nowhere to report it.
+        /// </summary>
+        private static bool TrySaveChanges(string reason)
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                viewModel.SaveChangesToDB();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Saving changes on " + reason + " failed: " + ex.Message);
+                return false;
             }
         }
 
